Working through a leverage result with this control takes too many steps. For every parsed phrase the user clicks the phrase in the upper list, clicks a leveragable phrase in the lower list, and then goes back up to click the next phrase. A double click on a leveragable phrase should take that row as the choice for the current parsed phrase and move straight on to the next parsed phrase, with its own stored choice shown. On the last parsed phrase the selection should stay where it is. Single clicks and the keyboard should behave as they do now.

The control shows two linked lists. The upper list, `lstParsedPhrases`, is bound to the parsed phrases of the assigned `LeverageInfo`. A change of its selection, or a left click that `lstParsedPhrases_MouseDown` handles, calls `LoadLeveragablePhrases`, which rebinds the lower list to `LeveragablePhrases` of that item. Before rebinding it reads the item's stored `SelectedLeveragablePhraseIndex`, and afterwards it reselects that index when it is zero or more. Whenever the lower list's selection changes, `lstLeveragablePhrases_SelectedIndexChanged` writes the new index back onto the selected parsed phrase.

Nothing in the control ties a choice in the lower list to moving forward in the upper one. Going through a whole `LeverageInfo` means alternating between the two lists by hand, once for every parsed phrase. The lower list has only a `SelectedIndexChanged` handler, and the `Events` region is still empty, so this is the natural place to add a double-click gesture.

I want a left double click on a row of the lower list to do two things. It stores that row as the choice of the selected parsed phrase, and then it selects the next row of the upper list. The second step needs no new loading code. Setting `lstParsedPhrases.SelectedIndex` raises `SelectedIndexChanged`, which is already wired to `OnSelectedParsedPhraseChanged`, so `LoadLeveragablePhrases` runs for the next item the same way it does when the user moves the selection by keyboard.

`LoadLeveragablePhrases` reads the stored index before it sets `DataSource` to null. That matters here. While the lower list is cleared and rebound, its change handler fires with `SelectedParsedPhrase` already pointing at the next item. Because the index was read first, the next item's earlier choice is still restored. Advancing therefore keeps every stored choice intact.

For the double-click handler I use the same pattern as `lstParsedPhrases_MouseDown`. It ignores anything but the left button, calls `IndexFromPoint( e.X, e.Y )`, and does nothing when that returns -1 for the empty area below the last row. That means a double click in blank space neither stores a choice nor advances. I use `MouseDoubleClick` rather than the plain `DoubleClick` event, because it provides the point and the button. It also matches the `MouseEventHandler` style the designer section already uses.

The storing and advancing go into a private method in the `Private methods` region, next to the two loaders, and the handler stays short. That method first returns when `SelectedParsedPhrase` is null, since there is no item to store on, just as in the existing change handler. Otherwise it sets the lower list's `SelectedIndex` and also writes `SelectedLeveragablePhraseIndex` directly. The direct write covers the case where the clicked row was already selected: assigning the same index raises no change event, but the choice should still be recorded. Next it computes the following upper index and assigns it only when it is below `Items.Count`.

Take a `LeverageInfo` with three parsed phrases where the second is selected. Today, double-clicking the third leveragable row stores 2 on the second phrase through the selection change caused by the first click, and nothing else happens. With the new lines, 2 is stored on the second phrase, `lstParsedPhrases.SelectedIndex` becomes 2, and the lower list shows the third phrase's leveragable phrases with its stored choice, or with the binding's default selection if its stored index is negative. With the third phrase selected, the same double click stores the choice, and because 3 is not below `Items.Count` of 3 the upper selection stays on the third phrase.

I considered also letting Enter accept the selected row and advance. In a ListBox, Enter is usually a dialog key that the hosting form consumes for its accept button. Making the list take Enter would change how the surrounding form behaves, which this task does not ask for. Double click alone leaves every existing key and single-click path as it is. The form that hosts this control creates it, exposes it as a public property and passes `LeverageInfo` through, so it needs no change.

The only designer change is one line that subscribes the new handler on `lstLeveragablePhrases`. The header comment at the top of the file describes how the two lists interact, so I add a sentence there about the double click. Without it the comment would be incomplete about how a choice gets stored.

A test should cover these cases. A double click on a row stores that row's index on the current parsed phrase and selects the next parsed phrase. The next phrase's stored choice is restored, not overwritten. A double click on the last parsed phrase stores the choice without moving. A double click on the row that is already selected still stores it. A double click below the last row, or with the right button, changes nothing.

@@ -3,7 +3,9 @@
  * LeverageInfo by SourceText. The lower list shows the leveragable phrases of the selected parsed
  * phrase by PhraseText. Assigning LeverageInfo binds the upper list, and a selection change or
  * left click there reloads the lower one. The row picked below is written to the parsed phrase's
- * SelectedLeveragablePhraseIndex and reselected when that phrase is shown again.
+ * SelectedLeveragablePhraseIndex and reselected when that phrase is shown again. A left double
+ * click on a row of the lower list takes that row as the choice and moves on to the next parsed
+ * phrase, so the phrases can be gone through one double click at a time.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,7 @@
 			this.lstLeveragablePhrases.Size = new System.Drawing.Size(364, 160);
 			this.lstLeveragablePhrases.TabIndex = 1;
 			this.lstLeveragablePhrases.SelectedIndexChanged += new EventHandler( lstLeveragablePhrases_SelectedIndexChanged );
+			this.lstLeveragablePhrases.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstLeveragablePhrases_MouseDoubleClick);
 			// 
 			// lblParsedPhrases
 			// 
@@ -202,9 +205,45 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// A left double click on a row of the lower list takes that row as the choice for the
+		/// selected parsed phrase and moves on to the next parsed phrase. IndexFromPoint gives -1
+		/// below the last row, so a double click there does nothing.
+		/// </summary>
+		private void lstLeveragablePhrases_MouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left ) return;
+			int index = this.lstLeveragablePhrases.IndexFromPoint( e.X, e.Y );
+			if( index != -1 ) // == -1 if null area
+			{
+				AcceptLeveragablePhrase( index );
+			}
+		}
 		#endregion
 	 
 	    #region Private methods
+		/// <summary>
+		/// Stores the given row of the lower list as the choice of the selected parsed phrase and
+		/// selects the next parsed phrase, whose selection change reloads the lower list with that
+		/// phrase's stored choice. On the last parsed phrase the selection stays where it is.
+		/// </summary>
+		private void AcceptLeveragablePhrase( int index )
+		{
+			ParsedPhraseInfo item = SelectedParsedPhrase;
+			if( item == null ) return;
+
+			// Selecting the row that is already selected raises no change event, so the choice
+			// is also written to the item directly.
+			this.lstLeveragablePhrases.SelectedIndex = index;
+			item.SelectedLeveragablePhraseIndex = index;
+
+			int next = this.lstParsedPhrases.SelectedIndex + 1;
+			if( next < this.lstParsedPhrases.Items.Count )
+			{
+				this.lstParsedPhrases.SelectedIndex = next;
+			}
+		}
+
 		private void LoadParsedPhrases( ParsedPhraseInfo[] parsedPhrases )
 		{
 			this.lstParsedPhrases.DisplayMember = "SourceText";
